The language table is read once, on the first lookup, and then fixed for the rest of the run. The user cannot switch language without restarting the program, and an edited language file is not picked up. When the chosen language file lacks a key, or the file is missing altogether, the raw key name ("Hint", "HintMsg06", …) appears in message boxes instead of readable text. The texts should be changeable while the program runs, and screens should be able to learn of the switch and refresh themselves. Any text the chosen language lacks should come from English before falling back to the key name.

Today `Get` fills the static `texts` dictionary on its first call, using the `Language` app setting, and nothing ever resets it. The comment above that check states the consequence plainly: later changes to the setting or to the xml are not seen. Switching language in the running program is therefore impossible. The lookup also has a single level. If the key is in the dictionary the value comes back, and otherwise the key itself does. A language file that lacks a few entries shows those entries as bare identifiers. When the file does not exist at all, `Load` returns an empty dictionary that stays cached, so a message box reads "HintMsg08" with the title "Hint".

I want the language to be settable at runtime, and I want English to act as a second table behind the chosen one. I will expose a static `Current` property. Reading it returns the resolved language name and loads lazily, exactly as `Get` does now. Setting it reloads from disk straight away. Setting the same name again is the way to reread an edited file. I am not writing the choice back to appSettings. The switch lasts for the process, and the stored setting that other code or saved configuration may depend on stays as it is. Next to the property goes a static `Changed` event. Most callers fetch texts at the moment they show a message box, so those pick up the new language automatically. Labels and tooltips assigned once, such as the contrast label or the colour correction tooltip, need a signal to reassign themselves, and the event gives them one. I raise it outside the lock so that handlers can call `Get` freely.

I could instead have added a `Reload` method and left the choice of language to the configuration file. That still makes the caller edit and save app.config to switch, which is awkward. It also does nothing for the empty-key problem. A single setter that names the language is both smaller and more direct.

For the fallback, one helper `Apply` resolves the name: empty or null becomes `DefaultLanguage`, "English". It loads the chosen table and, unless the chosen language already is English (compared ignoring case, since file names on Windows ignore it too), loads English.xml as `fallback`. Both tables are built into locals first and only then assigned together with `current`. If the chosen file is malformed, `doc.Load` throws before anything is replaced. On first use `texts` therefore stays null and the next lookup retries, as it does today. After a setter call the previous language stays in force and the exception reaches the caller. Because the resolved name is passed in, `Load` no longer needs its own empty-name check. Its path line becomes a plain concatenation, and the comment about the English default moves to `Apply`.

One case needs care. Today a broken English.xml cannot hurt someone running in another language, because it is never read. If I let the fallback load throw, every `Get` for that user would start failing. So I catch `XmlException` around the fallback load only, write a warning with the same `LogHelper.Init().WriteWarnLog` call that `Load` already uses, and continue with no fallback. A missing English.xml simply logs the existing "not found" warning once more and yields an empty table. That is harmless.

Concurrency comes in now that the tables can be swapped at runtime. A scanning or mail thread might call `Get` while the UI thread sets `Current`. I add a private `sync` object. `EnsureLoaded` and `Apply` run only while it is held. `Get` takes the lock just long enough to copy `texts` and `fallback` into locals, and does its lookups on those. A lookup therefore never mixes the primary table of one language with the fallback of another. The dictionaries themselves are never mutated after `Load` returns, so reading them outside the lock is safe.

`Get` now tries the primary table first, then the fallback if there is one, and only then returns the name. The promise that the result is never null still holds. The comments in `Get`, the one on the missing-file branch in `Load`, and the class summary all describe the old fixed-once behaviour, so I reword them. I also adjust the comment in `LanguageTable.TryGetMember`. The dynamic table goes through `Get`, so it follows the current language and its fallback too, and only a name unknown to both comes back as itself.

Here are two examples. Suppose the setting is "Chinese" and Chinese.xml is missing. Today `Language.Hint` returns "Hint" and `Language.HintMsg06` returns "HintMsg06" for the whole run. With the change, both return whatever English.xml holds for those elements, and the log gets one warning for Chinese.xml. Now suppose the setting is empty. Today the file is English.xml and a missing key returns its name. With the change `current` is "English", `fallback` is null because English is not loaded twice, and the results are identical to today's.

Every existing caller keeps compiling. The named properties, `Get(string)` and `LanguageTable` keep their signatures, and a key present in the chosen file still returns the same text. The one visible difference is intended: keys absent from a non-English file now show English instead of the key name.

A test should pin several things down. With a temporary pair of xml files, a key present in both returns the chosen language's value. A key only in English returns the English value, and a key in neither returns its name. Setting `Current` to another language changes what `Get` returns and raises `Changed` exactly once. Setting it to "" makes `Current` read "English" and loads no fallback. A malformed chosen file makes the setter throw and leaves the previous language active, while a malformed English.xml under another language only logs and does not break lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
@@ -8,39 +9,55 @@
 namespace Melvenor.ScanApp.Ex.Global
 {
     /// <summary>
-    /// 多语言文字：从程序目录下的 &lt;Language&gt;.xml 读取，语言名取 appSettings 的 Language
+    /// 多语言文字：从程序目录下的 &lt;Language&gt;.xml 读取，语言名取 appSettings 的 Language，
+    /// 运行中可通过 Current 切换；所选语言缺少的文字回退到 English.xml
     /// </summary>
     public static class Language
     {
+        private const string DefaultLanguage = "English";
+        private static readonly object sync = new object();
         private static Dictionary<string, string> texts;
+        private static Dictionary<string, string> fallback;
+        private static string current;
 
         /// <summary>
         /// 按名称取文字，没有时返回名称本身
         /// </summary>
         public static string Get(string name)
         {
-            // The table is loaded once, on the first lookup, and kept for the life of the process.
-            // Later changes to the Language setting or to the xml file are not seen.
-            if (texts == null)
+            // The tables are loaded on the first lookup from the Language setting and kept until
+            // Current is set, which reads them from disk again.
+            Dictionary<string, string> primary;
+            Dictionary<string, string> secondary;
+            lock (sync)
             {
-                texts = Load(ConfigurationManager.AppSettings["Language"]);
+                EnsureLoaded();
+                primary = texts;
+                secondary = fallback;
             }
             string text;
-            // A missing key returns its own name, so an untranslated text shows as its key and
-            // never as null.
-            return texts.TryGetValue(name, out text) ? text : name;
+            if (primary.TryGetValue(name, out text))
+            {
+                return text;
+            }
+            // A key the chosen language lacks is taken from English; a key missing from both
+            // returns its own name, so an untranslated text shows as its key and never as null.
+            if (secondary != null && secondary.TryGetValue(name, out text))
+            {
+                return text;
+            }
+            return name;
         }
 
         private static Dictionary<string, string> Load(string language)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // An empty or missing Language setting falls back to English.xml in the program
-            // folder.
-            string file = Path.Combine(Application.StartupPath, (string.IsNullOrEmpty(language) ? "English" : language) + ".xml");
+            // The name is already resolved by Apply, so an empty setting has become English here.
+            string file = Path.Combine(Application.StartupPath, language + ".xml");
             if (!File.Exists(file))
             {
-                // A missing file leaves an empty table that is still cached. Every lookup then
-                // returns its name, and loading is not retried.
+                // A missing file leaves an empty table. Lookups then fall through to English, or
+                // to the key itself, until Current is set again and the file is read anew.
                 LogHelper.Init().WriteWarnLog("language file not found: " + file);
                 return dict;
             }
@@ -57,6 +74,73 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// 当前语言名；设置后立即重新读取语言文件并触发 Changed（不写回 appSettings）
+        /// </summary>
+        public static string Current
+        {
+            get
+            {
+                lock (sync)
+                {
+                    EnsureLoaded();
+                    return current;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    Apply(value);
+                }
+                // Raised outside the lock so handlers may call Get to refresh their texts.
+                EventHandler handler = Changed;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换语言后触发，界面可在此重新取文字
+        /// </summary>
+        public static event EventHandler Changed;
+
+        // Caller holds sync.
+        private static void EnsureLoaded()
+        {
+            if (texts == null)
+            {
+                Apply(ConfigurationManager.AppSettings["Language"]);
+            }
+        }
+
+        // Caller holds sync. An empty or missing name falls back to English, which also serves as
+        // the fallback table unless it is the chosen language itself. Both tables are read before
+        // anything is replaced, so a broken chosen file leaves the previous state in force.
+        private static void Apply(string language)
+        {
+            string name = string.IsNullOrEmpty(language) ? DefaultLanguage : language;
+            Dictionary<string, string> primary = Load(name);
+            Dictionary<string, string> secondary = null;
+            if (!string.Equals(name, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    secondary = Load(DefaultLanguage);
+                }
+                catch (XmlException ex)
+                {
+                    // A broken fallback must not stop the chosen language from working.
+                    LogHelper.Init().WriteWarnLog("fallback language file unreadable: " + ex.Message);
+                }
+            }
+            current = name;
+            texts = primary;
+            fallback = secondary;
         }
 
         public static string Hint { get { return Get("Hint"); } }
@@ -101,7 +185,8 @@
     {
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Every member name resolves, so an unknown name yields the name itself instead of a
+            // Every member name resolves through Get, so it follows the current language and its
+            // English fallback, and a name unknown to both yields the name itself instead of a
             // binder error.
             result = Language.Get(binder.Name);
             return true;
